The energy discount badge on the island play button can disagree with the actual discount. A refresh can only ever bring the badge up: if scenes are no longer discounted, it does nothing to hide it. A discount that is flagged but has no time left still makes the badge appear, empty, until a later tick removes it. Rework the badge handling so that every refresh leaves it matching the current state, shown with the right fill or hidden, and so that a discount ending early also clears it while the countdown runs. Players should never see a discount that isn't there.

The badge logic is split between two methods that each know half the story. TryShowEnergyDiscountBadge runs on every Refresh, but its whole body sits behind one condition: no countdown is scheduled and AreScenesDiscounted is true. UpdateClockBadge writes the fill and is the only place that hides the container, and it does so only when the normalized remaining time equals zero. Nothing takes the state as a whole and decides whether the badge belongs on screen.

The first consequence is that Refresh cannot hide anything. If scenes are not discounted, the condition is false and the container keeps whatever active state it had. If the badge object happens to start active in the scene, a refresh without a discount leaves it there. The island UI controller calls Refresh on this controller, so a caller reasonably expects the button to be correct afterwards, and for the discount badge that is only true in one direction.

The second consequence is an ordering problem inside the show path. Suppose AreScenesDiscounted returns true while the remaining time is 0. Today UpdateClockBadge sets the fill to 0, disposes the action, which is still null, and deactivates the container. Control then returns to TryShowEnergyDiscountBadge, which activates the container anyway and schedules the per-second update. The player gets an empty badge until a tick sees the zero again and hides it. With the new flow the same input gives a remaining value of 0, goes straight to hiding, and never activates the container or schedules anything.

The third case is a discount that stops early. Say the countdown is running at 0.4 and the service stops reporting scenes as discounted while the normalized value is still 0.4. Currently a Refresh does nothing because clockUpdateAction is not null, and each tick writes 0.4 and carries on, since 0.4 is not zero. Whether the service can produce that combination still has to be checked, but the controller consults both members and should not depend on them changing together. Under the new code the remaining time counts as 0 whenever scenes are not discounted, so both a Refresh and the next tick hide the badge and stop the schedule.

So I want one small method that answers how much discount is left, combining the two service calls, and a refresh method that picks between showing and hiding from that single answer. Showing sets the fill, activates the container and starts the countdown if none is running. Hiding stops the countdown and deactivates the container. Because hiding is then shared by the refresh and the tick, the two paths cannot drift apart again. An ordinary discount at 0.4 still gives a fill of 0.4, an active container and one schedule.

A narrower fix would be to add an else branch that hides the badge and to move the activation ahead of the first update. That would cure the empty badge, but the tick would still ignore AreScenesDiscounted, and the null check would still lump together two separate questions: should the badge be visible, and is a countdown already running. Splitting those is the real point, so the null check ends up guarding only the call to ScheduleSecond.

I also considered having the scheduler call the refresh method itself, which would save a method. I prefer to keep UpdateClockBadge as the tick and let it only update the fill or hide. If ScheduleSecond ever ran its callback before returning, clockUpdateAction would still be null at that moment, and a callback able to schedule would start another countdown from within the first. A tick that can only stop the countdown has no such trap. The schedule name and the callback passed to the scheduler also stay as they are.

Two smaller effects follow. A Refresh during a running countdown now writes the current fill at once, where today it waits for the next tick; that is harmless and more accurate. The end test also becomes at or below zero rather than exactly zero, so a value slightly under zero ends the countdown instead of letting it run on. Disposing from inside the tick already happens today, so that part brings no new demand on the scheduler. The comment on resetting the action to null names the method that goes away, so it has to follow, and the header should describe the early end as well.

A test with fake services and a fake scheduler should pin four things: a refresh without a discount leaves the container inactive; a discounted state with 0 remaining never activates it or schedules; two refreshes at 0.4 produce exactly one schedule and a fill of 0.4; and a tick after the discount is withdrawn hides the badge and disposes the schedule. One further refresh with a new discount should then schedule again, which proves that the reset to null still does its work.

@@ -1,8 +1,9 @@
 /*
  * Drives the island play button. The notification badge shows 1 when a new scene exists and 0
  * otherwise. While scenes are energy-discounted, a badge fill tracks the remaining discount time
- * and is updated every second by the scheduler until it reaches zero, at which point the badge
- * hides. A click opens the scene browser from the button's transform.
+ * and is updated every second by the scheduler. The badge hides as soon as no time remains or the
+ * scenes stop being discounted, and every Refresh brings it in line with the current state. A click
+ * opens the scene browser from the button's transform.
  */
 using System;
 using UnityEngine;
@@ -34,19 +35,42 @@
         public void Refresh()
         {
             notificationBadgeController.Display(SceneStateService.HasNewScene() ? 1 : 0);
-            TryShowEnergyDiscountBadge();
+            RefreshEnergyDiscountBadge();
         }
 
-        private void TryShowEnergyDiscountBadge()
+        private void RefreshEnergyDiscountBadge()
         {
+            var remaining = GetRemainingDiscount();
+            if (remaining > 0)
+            {
+                ShowEnergyDiscountBadge(remaining);
+            }
+            else
+            {
+                HideEnergyDiscountBadge();
+            }
+        }
+
+        /// <summary>
+        /// Normalized remaining discount time, or zero when scenes are not discounted.
+        /// </summary>
+        private float GetRemainingDiscount()
+        {
+            return EnergyStateService.AreScenesDiscounted()
+                ? EnergyStateService.GetRemainingDiscountTimeNormalized()
+                : 0f;
+        }
+
+        private void ShowEnergyDiscountBadge(float remaining)
+        {
+            // The fill is set before the badge appears, rather than waiting for the first tick.
+            view.EnergyDiscountBadgeFill.fillAmount = remaining;
+            view.EnergyDiscountBadgeContainer.SetActive(true);
+
             // Refresh can be called repeatedly. The null check stops a second schedule while one
             // is already running.
-            if (clockUpdateAction == null && EnergyStateService.AreScenesDiscounted())
+            if (clockUpdateAction == null)
             {
-                // One immediate update sets the fill before the badge appears, rather than waiting
-                // for the first tick.
-                UpdateClockBadge();
-                view.EnergyDiscountBadgeContainer.SetActive(true);
                 clockUpdateAction = Scheduler.ScheduleSecond(GetType().ToString(), UpdateClockBadge);
             }
         }
@@ -55,22 +79,27 @@
         {
             // The normalized remaining time fills the badge directly, so a full discount fills the whole badge:
             // 1.0 gives 1.0 and 0.4 gives 0.4.
-            var remaining = EnergyStateService.GetRemainingDiscountTimeNormalized();
+            var remaining = GetRemainingDiscount();
             view.EnergyDiscountBadgeFill.fillAmount = remaining;
 
-            // At zero the schedule stops and the badge hides. A later Refresh can start it again
-            // if scenes are discounted once more.
-            if (remaining == 0)
+            // A tick only updates or hides the badge. A later Refresh can start it again if scenes
+            // are discounted once more.
+            if (remaining <= 0)
             {
-                DisposeUpdateClockAction();
-                view.EnergyDiscountBadgeContainer.SetActive(false);
+                HideEnergyDiscountBadge();
             }
+        }
+
+        private void HideEnergyDiscountBadge()
+        {
+            DisposeUpdateClockAction();
+            view.EnergyDiscountBadgeContainer.SetActive(false);
         }
 
         private void DisposeUpdateClockAction()
         {
             clockUpdateAction.SafeDispose();
-            // Reset to null so that TryShowEnergyDiscountBadge can schedule again.
+            // Reset to null so that ShowEnergyDiscountBadge can schedule again.
             clockUpdateAction = null;
         }
 
